Showing a task's accept or submit mark can fail quietly. When the player's level is too low, or the matching NPC has not spawned yet, the call ends exactly as it does when the mark appears, so the calling code cannot decide whether to try again later or tell the player what is missing. Callers should learn from the call itself whether the mark was placed and, if not, why. Existing calls must keep working, with the same NPC chosen and the same warnings. An empty entry among the spawned NPCs should no longer break the submit mark, just as it does not break the accept mark.

Both mark methods, ShowTaskAvaiableMarkOnNPC and ShowTaskSubmitableMarkOnNPC, return void. Each has several ways to finish without flagging anyone, and from outside they all look like success. The accept mark can stop because the task ID is 0, because the task has no config, because the level is below NeedRoleLevel, or because the loop reaches its end without a matching NPC. Only the missing config leaves a trace, and that trace is a log line, which calling code cannot act on.

The silent cases are not equal. Task ID 0 means there is nothing to show, and a missing config is a data fault that asking again is unlikely to cure. A low level and an absent NPC are temporary: the first goes away when the player levels up, the second when the NPC spawns. A caller that could tell them apart would know which event is worth waiting for. Today it would have to repeat the level comparison and the NPC search itself to find out.

So I want each mark method to return its outcome. A bool would be the smallest step, but it folds the temporary cases in with the permanent ones, and that distinction is the whole point. Exceptions would be wrong, because a low level is an ordinary state of play. A small enum, TaskMarkResult, fits: Marked, NoTask, ConfigMissing, LevelTooLow and NpcNotSpawned. I nest it in TaskHelper, since it only describes what these methods answer and a nested name is unlikely to clash with anything else in the program.

Another route would be to keep a list of pending marks here and apply them once the level or the NPC arrives. That needs someone to announce level changes and spawns, and it would give a static helper state that must be cleared at the right moments. Returning the outcome leaves the timing with the calling code, which probably already knows when those things happen. It also keeps each call a single, immediate attempt.

Take a player at level 5 and a task whose NeedRoleLevel is 10. At present the test Level >= cfg.NeedRoleLevel is false, the whole loop is skipped and the method simply ends. With the new code the reversed test, 5 < 10, is true and the caller receives LevelTooLow. At level 10 exactly, the present test passes and the loop runs; the new test 10 < 10 is false, so the search still runs. The boundary does not move.

Now take that level 10 player with AcceptNpcID 42 while the spawned NPCs have config IDs 7 and 9. At present the loop visits both, matches neither and ends without a word. The new code gets null from the search and returns NpcNotSpawned. If an NPC with config ID 42 is also in the dictionary, both versions call SetTaskAcceptable on it with the task ID, and the new one then returns Marked.

The two loops do the same search with one difference: the accept loop skips null entries, while the submit loop reads n.NpcCfg straight away and would throw on one. Since both methods now need to know whether anything matched, I move the search into one private method, FindFirstSpawnedNpc, and keep the null check there. That is the only change in how an NPC is found, and it means a null entry no longer stops the submit mark from reaching a valid NPC behind it. The search still walks the same Dict.Values and still stops at the first match, so where several NPCs share a config ID the same one is flagged as now.

The order of the checks becomes meaningful once it is reported. A player can be too low in level while the NPC is also absent, and only one reason can be returned. I keep the present order, level before search, so LevelTooLow wins in that case. This does no harm: after the level rises, a second call gets as far as the search and reports NpcNotSpawned if the NPC is still missing. A comment at the level check says so, because a later reader might otherwise swap the two.

Task ID 0 needs some care. The accept method returns early on 0 without logging, and that becomes NoTask. The submit method has no such shortcut: 0 goes to the config lookup like any other ID and, if nothing is found, produces the warning. I leave that alone, so the submit mark answers ConfigMissing there and the warning still appears. Adding a shortcut would silence a message that exists today, which is a separate decision. The comment beside NoTask states that only the accept mark uses it.

Compatibility is simple. TaskHandler calls both methods as plain statements, and C# lets a statement ignore a returned value, so those calls compile and behave as before. Code already compiled against the void signatures would need rebuilding, which happens anyway when the program is built as one. A void delegate bound to either method would stop compiling; I think that unlikely, but a search of the project should confirm it. The parameters and method names stay as they are.

The walk to an NPC stays out of this. It already hands back either an NPC or null, so its caller has an answer to test. I also do not redirect it to the new search, since ActorManager may have its own rule for choosing among NPCs with the same config ID. The class summary does need a small correction, because the mark methods now do more than set a flag.

Tests should pin down each outcome for the accept mark: 0 gives NoTask, an unknown ID gives ConfigMissing, one level below the requirement gives LevelTooLow, the exact level with no matching NPC gives NpcNotSpawned, and the exact level with a match gives Marked. For the submit mark, a low level must still lead to Marked when the NPC is present. One case should put a null entry ahead of the matching NPC for both marks, and another should hold two matching NPCs and check that only the first is flagged.

@@ -1,10 +1,25 @@
 /// <summary>
 /// Static task helpers. GetAvaiableTask works out the next task ID from TaskInfo and the task
-/// configs, the two mark methods flag the matching spawned NPC as the accept or submit point, and
-/// PathFindingToNPC sends the local player walking to an NPC.
+/// configs, the two mark methods flag the matching spawned NPC as the accept or submit point and
+/// tell the caller what came of it, and PathFindingToNPC sends the local player walking to an NPC.
 /// </summary>
 public static class TaskHelper
 {
+    /// <summary>
+    /// What came of a request to show a task mark. Only Marked means that an NPC was flagged.
+    /// </summary>
+    public enum TaskMarkResult
+    {
+        Marked,
+        // Only the accept mark reports this; it is the answer to task ID 0.
+        NoTask,
+        ConfigMissing,
+        // Worth asking again once the player's level has risen.
+        LevelTooLow,
+        // Worth asking again once more NPCs have spawned.
+        NpcNotSpawned
+    }
+
     #region Functions
     public static uint GetAvaiableTask()
     {
@@ -38,55 +53,52 @@
         }
     }
 
-    public static void ShowTaskAvaiableMarkOnNPC(uint uiTaskID)
+    public static TaskMarkResult ShowTaskAvaiableMarkOnNPC(uint uiTaskID)
     {        
         if (uiTaskID == 0)
         {
-            return;
+            return TaskMarkResult.NoTask;
         }
 
         TaskConfig cfg = TaskConfigManager.Instance().GetTaskConfig(uiTaskID);
         if (cfg == null)
         {
             Logger.LogWarning("Failed to find task:" + uiTaskID);
-            return;
+            return TaskMarkResult.ConfigMissing;
         }
 
-        // The accept mark is shown only once the player's level reaches NeedRoleLevel, and only on
-        // the first NPC whose config ID matches.
-        if (MyPlayerInfo.Instance().Level >= cfg.NeedRoleLevel)
+        // The accept mark is shown only once the player's level reaches NeedRoleLevel. The level is
+        // checked before the NPC is searched for, so it is the reason given when both are missing.
+        if (MyPlayerInfo.Instance().Level < cfg.NeedRoleLevel)
         {
-            foreach (Npc n in TManager<NpcSpawner, Npc>.Instance().Dict.Values)
-            {
-                if (n != null)
-                {
-                    if(n.NpcCfg.ID == cfg.AcceptNpcID)
-                    {
-                        n.SetTaskAcceptable(uiTaskID);
-                        break;
-                    }
-                }       
-            }
-        } 
+            return TaskMarkResult.LevelTooLow;
+        }
+
+        Npc npc = FindFirstSpawnedNpc(cfg.AcceptNpcID);
+        if (npc == null)
+        {
+            return TaskMarkResult.NpcNotSpawned;
+        }
+        npc.SetTaskAcceptable(uiTaskID);
+        return TaskMarkResult.Marked;
     }
 
-    public static void ShowTaskSubmitableMarkOnNPC(uint uiTaskID)
+    public static TaskMarkResult ShowTaskSubmitableMarkOnNPC(uint uiTaskID)
     {
         TaskConfig cfg = TaskConfigManager.Instance().GetTaskConfig(uiTaskID);
         if (cfg == null)
         {
             Logger.LogWarning("Failed to find task:" + uiTaskID);
-            return;
+            return TaskMarkResult.ConfigMissing;
         }
         // Unlike the accept mark, no level check applies here.
-        foreach (Npc n in TManager<NpcSpawner, Npc>.Instance().Dict.Values)
+        Npc npc = FindFirstSpawnedNpc(cfg.SubmitNpcID);
+        if (npc == null)
         {
-            if (n.NpcCfg.ID == cfg.SubmitNpcID)
-            {
-                n.SetTaskSubmitable(uiTaskID);
-                break;
-            }
+            return TaskMarkResult.NpcNotSpawned;
         }
+        npc.SetTaskSubmitable(uiTaskID);
+        return TaskMarkResult.Marked;
     }
 
     public static Npc PathFindingToNPC(uint uiNpcCfgID)
@@ -111,5 +123,18 @@
 
         return npc;
     }
+
+    // Returns the first spawned NPC whose config ID matches, or null when none has spawned.
+    private static Npc FindFirstSpawnedNpc(uint uiNpcCfgID)
+    {
+        foreach (Npc n in TManager<NpcSpawner, Npc>.Instance().Dict.Values)
+        {
+            if (n != null && n.NpcCfg.ID == uiNpcCfgID)
+            {
+                return n;
+            }
+        }
+        return null;
+    }
     #endregion
 }
